Several rule tests check only one point of the rule they are named after. The ease test samples a move only at its first quarter, so an ease that goes wrong later, or a move that stops short of its target, still passes. The rune-doubling test never checks that a non-perfect hit before the tenth perfect restarts the streak, or that the doubler turns off again. The life, upgrade, hit-zone and boss tests each leave a nearby part of their rule open. Each rule should be pinned across its whole range, not at a single sample.

Each test here drives one rule directly and reads back a number or a state. Several rules, though, are checked at just one point. Looking at what each test leaves open shows what should come next.

The ease test is the clearest case. AMoveEasesOverItsDuration runs a two-second MoveX from 0 to 10 that starts at 1, executes it up to 1.5, and compares localPosition.x with one value per ease: 2.5, 0.76, 3.83 and 1.46. Those three non-linear values are ten times 1 − cos(πt/2), sin(πt/2) and (1 − cos πt)/2 at t = 0.25, rounded to two decimals. So the eases are probably the usual sine curves. If the curve is right at a quarter and wrong after the middle, nothing catches it, and a move that stopped just short of Pos2 would pass as well. I want the theory to take the playhead time as a second parameter and sample each ease at 1.5, 2, 2.5 and 3.

The expected numbers follow from the same curves. At the half, Linear gives 5, EaseIn 2.93, EaseOut 7.07 and EaseInOut 5. At three quarters they give 7.5, 6.17, 9.24 and 8.54. At the end all four give 10. Under the present test the only EaseInOut value checked is 1.46. Under the new one, EaseInOut must also meet Linear at the half, 5, and mirror its quarter at three quarters, 8.54, which is 10 − 1.46. The assertion keeps its precision of 2, and each expected value rounds cleanly there: 8.5355 becomes 8.54 and 6.1732 becomes 6.17. I write every float argument with an f suffix so the attribute arguments match the float parameters without relying on conversion.

A fair worry is whether Execute(1, 3) counts as inside the move, since the range ends exactly at StartTime plus Duration. The instant Show bloc shows that a range ending at a bloc's start misses it. For a move, reaching the end of its duration is the natural point to land on Pos2, and that is the behaviour the test should demand. I keep the existing comment's framing and extend it to the four samples.

The rune streak test adds ten perfects in a loop, checks 20, and only then checks that RuneDoubler is enabled. It never checks that the doubler is off before the tenth perfect or after the streak breaks. I split the loop into nine perfects, a Play.Step, and an assertion that the doubler renderer is disabled. Then the tenth perfect follows, and the existing sums of 20, 24, 26 and 27 stay unchanged. After the plain hit that ends the streak, another Play.Step and a disabled check follow. The Step calls only advance a frame between hits, so the counts should not move. The comment gains one sentence for the doubler's visibility.

What the test also cannot show is that the count restarts when a plain hit lands before the tenth perfect. A separate test covers that: nine perfects make 18, and a plain hit adds 1 for 19. Nine more perfects add 18 for 37 and the doubler stays off. The tenth perfect since the reset adds an undoubled 2 for 39 and lights the doubler, and the following perfect adds 4 for 43. Those figures use only what the existing test already establishes: a perfect is worth 2, a plain hit is worth 1, the tenth perfect itself is not doubled, and hits after it are.

In the hit-zone theory, the swing test shows that on a quiet level with no enemies Stats.HitCount counts swings, since three quick taps leave it at 2. So in every zone case a single tap should leave HitCount at 1, whether the enemy is perfect, plain or out of reach. That separates "no runes because the swing missed" from "no swing at all". I add that assertion with a short comment.

The life test sets a bonus effect of 200, configures (10, 20), and shows that one hit goes from 20 to 9. What it does not show is that the drop to the maximum happens only once. A second press of T, now under the maximum, should take a single life and leave 8. I add that press and extend the comment.

The upgrade test taps the maxed life button and checks only that LevelBonusLife stays 5. It should also check that the tap cost nothing, which means RuneCount stays 0, and that the price text still reads "Max !". It should also check that the life collider stays off after the distance purchase has refreshed the shop. These checks sit in the closing lines of that test, so I rewrite its tail in one place.

The boss test checks the HP log after the first sent-back hit and, at the end, that the boss is gone and DistanceFreezed is false. The final comment says the distance "runs again", which implies it was frozen while the boss stood, but nothing asserts that. After the 2.2 s wait I assert that EnnemyBoss.GlobalList is not empty and that Stats.DistanceFreezed is true.

The loop of two more hits also skips the log for the middle hit. "Boss HP :2" after one hit and death after two more means the boss starts at 3 and logs its HP after the hit, so the second hit should log "Boss HP :1". I unroll the loop. The first of the two hits is captured with Play.Output, using the same Hit followed by Step that the first block uses, and its Boss lines are compared with "Boss HP :1". The last hit keeps its old shape: spawn, Step, then Hit, followed by the 1.2 s wait.

Unrolling adds one extra Play.Step after the middle hit, inside the capture. That only advances a frame, and the next iteration's own Step would come next anyway, so the final state checked after the wait should be the same. I do not assert the text of the final hit's log line, because nothing in the test shows what the boss prints at zero.

I considered adding InlineData rows to the hit-zone theory to narrow the perfect edge. The only data pin the perfect zone at 9.4 and the plain zone at -0.6, so any edge between them would be a guess, and I leave that theory's rows alone. I likewise leave the instant-bloc test as it is. Its comment speaks of steps whose range begins at the start time, and I have no grounds to claim what a range straddling the start does.

All new calls are ones the file already makes in the same form: Play.Step, Play.Key, Play.Output, Play.Text, Play.Get of Renderer and Collider, Stats.EnnemyHit, Assert.NotEmpty through its sibling Assert.Empty on the same list, and CinematicBloc.Execute. No import changes, and no existing check is dropped or loosened. The renamed theory parameter is local to the test.

@@ -30,6 +30,8 @@
 		Play.Step();
 		Play.Tap("PlaneNeutral");
 		Assert.Equal(runes, Stats.RuneCount);
+		// The swing counts once whether or not it reaches the enemy.
+		Assert.Equal(1, Stats.HitCount);
 	}
 
 	[Fact]
@@ -38,9 +40,13 @@
 		Play.NewLevel(quiet: true);
 		// Ten perfects at 2 runes each make 20, and the eleventh, now doubled, adds 4 for 24. A
 		// plain hit adds a doubled 1 for 26 and ends the streak, so the next plain hit adds only
-		// 1, for 27.
-		for (int i = 0; i < 10; i++)
+		// 1, for 27. The doubler shows only while the streak holds: not after nine perfects, and
+		// not once the plain hit has ended it.
+		for (int i = 0; i < 9; i++)
 			Stats.EnnemyHit(true, true);
+		Play.Step();
+		Assert.False(Play.Get<Renderer>("RuneDoubler").enabled);
+		Stats.EnnemyHit(true, true);
 		Assert.Equal(20, Stats.RuneCount);
 		Play.Step();
 		Assert.True(Play.Get<Renderer>("RuneDoubler").enabled);
@@ -48,8 +54,34 @@
 		Assert.Equal(24, Stats.RuneCount);
 		Stats.EnnemyHit(false, true);
 		Assert.Equal(26, Stats.RuneCount);
+		Play.Step();
+		Assert.False(Play.Get<Renderer>("RuneDoubler").enabled);
 		Stats.EnnemyHit(false, true);
 		Assert.Equal(27, Stats.RuneCount);
+	}
+
+	[Fact]
+	public void APlainHitBeforeTheTenthPerfectStartsTheCountAgain()
+	{
+		Play.NewLevel(quiet: true);
+		// Nine perfects make 18 and a plain hit adds 1 for 19. Nine more perfects add 18 for 37
+		// without doubling, since the plain hit started the count again. The tenth perfect since
+		// then adds a plain 2 for 39 and lights the doubler, and the next perfect adds 4 for 43.
+		for (int i = 0; i < 9; i++)
+			Stats.EnnemyHit(true, true);
+		Stats.EnnemyHit(false, true);
+		Assert.Equal(19, Stats.RuneCount);
+		for (int i = 0; i < 9; i++)
+			Stats.EnnemyHit(true, true);
+		Assert.Equal(37, Stats.RuneCount);
+		Play.Step();
+		Assert.False(Play.Get<Renderer>("RuneDoubler").enabled);
+		Stats.EnnemyHit(true, true);
+		Assert.Equal(39, Stats.RuneCount);
+		Play.Step();
+		Assert.True(Play.Get<Renderer>("RuneDoubler").enabled);
+		Stats.EnnemyHit(true, true);
+		Assert.Equal(43, Stats.RuneCount);
 	}
 
 	[Fact]
@@ -73,12 +105,15 @@
 	{
 		Play.NewLevel(quiet: true);
 		// A life effect of 200 at level 0, with Configure(10, 20), starts the run at 20 lives. One
-		// hit first brings that back to the maximum of 10 and then takes one, leaving 9.
+		// hit first brings that back to the maximum of 10 and then takes one, leaving 9. A second
+		// hit, now under the maximum, takes only one more, leaving 8.
 		Play.Get<Stats>("Game").LevelBonusLifeEffect[0] = 200;
 		Stats.Configure(10, 20);
 		Assert.Equal(20, Stats.LifePoints);
 		Play.Key(KeyCode.T);
 		Assert.Equal(9, Stats.LifePoints);
+		Play.Key(KeyCode.T);
+		Assert.Equal(8, Stats.LifePoints);
 	}
 
 	[Fact]
@@ -102,8 +137,12 @@
 		Assert.Equal(0, Stats.RuneCount);
 		Assert.Equal(Color.gray, Play.Get<Renderer>("BonusRangeButton").material.GetColor("_TintColor"));
 		Assert.False(Play.Get<Collider>("BonusRangeButton").enabled);
+		Assert.False(Play.Get<Collider>("BonusLifeButton").enabled);
+		// The maxed button neither raises the level nor charges anything.
 		Play.Tap("BonusLifeButton");
 		Assert.Equal(5, Stats.LevelBonusLife);
+		Assert.Equal(0, Stats.RuneCount);
+		Assert.Equal("Max !", Play.Text("BonusLifePrice"));
 	}
 
 	[Fact]
@@ -126,19 +165,33 @@
 	}
 
 	[Theory]
-	[InlineData(CinematicBlocEase.Linear, 2.5f)]
-	[InlineData(CinematicBlocEase.EaseIn, 0.76f)]
-	[InlineData(CinematicBlocEase.EaseOut, 3.83f)]
-	[InlineData(CinematicBlocEase.EaseInOut, 1.46f)]
-	public void AMoveEasesOverItsDuration(CinematicBlocEase ease, float quarter)
+	[InlineData(CinematicBlocEase.Linear, 1.5f, 2.5f)]
+	[InlineData(CinematicBlocEase.EaseIn, 1.5f, 0.76f)]
+	[InlineData(CinematicBlocEase.EaseOut, 1.5f, 3.83f)]
+	[InlineData(CinematicBlocEase.EaseInOut, 1.5f, 1.46f)]
+	[InlineData(CinematicBlocEase.Linear, 2f, 5f)]
+	[InlineData(CinematicBlocEase.EaseIn, 2f, 2.93f)]
+	[InlineData(CinematicBlocEase.EaseOut, 2f, 7.07f)]
+	[InlineData(CinematicBlocEase.EaseInOut, 2f, 5f)]
+	[InlineData(CinematicBlocEase.Linear, 2.5f, 7.5f)]
+	[InlineData(CinematicBlocEase.EaseIn, 2.5f, 6.17f)]
+	[InlineData(CinematicBlocEase.EaseOut, 2.5f, 9.24f)]
+	[InlineData(CinematicBlocEase.EaseInOut, 2.5f, 8.54f)]
+	[InlineData(CinematicBlocEase.Linear, 3f, 10f)]
+	[InlineData(CinematicBlocEase.EaseIn, 3f, 10f)]
+	[InlineData(CinematicBlocEase.EaseOut, 3f, 10f)]
+	[InlineData(CinematicBlocEase.EaseInOut, 3f, 10f)]
+	public void AMoveEasesOverItsDuration(CinematicBlocEase ease, float time, float x)
 	{
 		Play.NewLevel(quiet: true);
 		var target = new GameObject("Target");
-		// At time 1.5, a two-second move from 0 to 10 that starts at 1 is a quarter done. Linear
-		// gives 2.5, and each ease bends that quarter to its own value.
+		// A two-second move from 0 to 10 that starts at 1 is a quarter done at 1.5, half done at
+		// 2, three quarters done at 2.5 and finished at 3. Linear gives 2.5, 5 and 7.5, and each
+		// ease bends those to its own values: EaseInOut meets Linear at the half, EaseIn and
+		// EaseOut mirror each other, and every ease ends on 10.
 		var bloc = new CinematicBloc { StartTime = 1, Duration = 2, Action = CinematicBlocAction.MoveX, Target = target, Pos1 = 0, Pos2 = 10, Interpolation = ease };
-		bloc.Execute(1, 1.5f);
-		Assert.Equal(quarter, target.transform.localPosition.x, 2);
+		bloc.Execute(1, time);
+		Assert.Equal(x, target.transform.localPosition.x, 2);
 	}
 
 	[Fact]
@@ -147,9 +200,12 @@
 		Play.NewLevel(quiet: true);
 		// The boss comes from the first bloc target of the boss wave and gets 2.2 s to settle.
 		// Only the sent-back enemy at z 30 costs it HP, and only once. The sent-back enemy at the
-		// hero and the plain enemy at 30 cost it nothing.
+		// hero and the plain enemy at 30 cost it nothing. While the boss stands, the distance is
+		// frozen.
 		Object.Instantiate(Play.Get<CinematicPlayer>("DistanceBlockBoss/BossWave").Cinematic.Blocs[0].Target);
 		Play.Wait(2.2f);
+		Assert.NotEmpty(EnnemyBoss.GlobalList);
+		Assert.True(Stats.DistanceFreezed);
 		Ennemy near = Play.Enemy(PowerType.Neutral, 30);
 		Ennemy far = Play.Enemy(PowerType.Neutral, 0);
 		foreach (Ennemy enemy in new[] { near, far })
@@ -164,15 +220,21 @@
 		});
 		Assert.Equal(new[] { "Boss HP :2" }, log.Split('\n').Where(l => l.StartsWith("Boss")));
 
-		// Two more sent-back hits finish the boss. After 1.2 s it is gone and the distance runs
-		// again.
-		for (int i = 0; i < 2; i++)
+		// Two more sent-back hits finish the boss, the first of them leaving it at 1 HP. After
+		// 1.2 s it is gone and the distance runs again.
+		Ennemy second = Play.Enemy(PowerType.Neutral, 30);
+		second.HitSendBack = true;
+		Play.Step();
+		log = Play.Output(() =>
 		{
-			Ennemy enemy = Play.Enemy(PowerType.Neutral, 30);
-			enemy.HitSendBack = true;
+			second.Hit(1, true);
 			Play.Step();
-			enemy.Hit(1, true);
-		}
+		});
+		Assert.Equal(new[] { "Boss HP :1" }, log.Split('\n').Where(l => l.StartsWith("Boss")));
+		Ennemy last = Play.Enemy(PowerType.Neutral, 30);
+		last.HitSendBack = true;
+		Play.Step();
+		last.Hit(1, true);
 		Play.Wait(1.2f);
 		Assert.Empty(EnnemyBoss.GlobalList);
 		Assert.False(Stats.DistanceFreezed);
